The roster planner lists every week, area, day and shift as one long flat grid. The headings look like any other row, and there is no way to put away the parts not being read. With several areas or weeks, comparing the closing figures means scrolling past every shift.

Headings should stand out and fold or unfold the rows beneath them, by mouse or keyboard, and the whole plan should reduce to weeks, areas or days in one go. A folded week still shows its closing figures. Rows must stay in planner order, so clicking a column header no longer sorts. Stored cell values stay unchanged.

Today every heading goes into the grid the same way a shift does. The week, area and day methods each call grid.Rows.Add with a single text, so the result is a plain row with a first cell and nothing else. The grid keeps no record of which rows are headings or what belongs under them. The structure exists only in the order of the calls, and the reader has to rebuild it by eye.

That order matters in another way too. The columns are made with grid.Columns.Add and a name and header text, which gives text columns whose sort mode is automatic. One click on a column header therefore sorts the rows, and a day's shifts end up scattered among the headings and totals. It is already a weakness, and folding would make it worse, because hiding what follows a heading only makes sense while the rows stand in the order they were added. So turning sorting off belongs to this work; it is not an extra.

The grid control has no outline of its own, so I need to remember something per row. Each row gets a small private record in its Tag, holding its level, whether it is a heading, and whether it is folded. The levels are week, area, day and line, in that order, so plain comparison tells me which row is deeper. I prefer the Tag to a parallel list of rows because it travels with the row and disappears with it when SetSiteTarget clears the columns.

I considered replacing the grid with a tree, or with one grid per week. Both would lose the shared hour columns that make shifts and figures line up, and the form exposes its grid through a public property that other code may read. Keeping one grid and changing only which rows are visible leaves row indexes and cell positions where they are.

The folding rule is a single pass over the rows. Once a folded heading is met, the rows after it are hidden while their level is deeper than the heading's, and the first row at the same level or above ends the section. Nested folds need no special handling. While an outer heading is folded, the inner ones are skipped but keep their own folded state, so unfolding the outer one brings back what the user had before.

The week's closing figures need a decision. They come from four methods that each add one text row, and they could sit one level below the week and vanish with it. I give them the week level without making them headings. Folding a week then leaves its heading and its totals on screen, which is the comparison someone scanning several weeks wants. It also means the last day or area of a week cannot swallow them, since a week-level row ends any deeper section.

Take a plan with these rows, counted from zero: a week heading, an area, Monday, two shifts, Tuesday, one shift, and the line starting "Wages for the week: ". At present all eight rows always show. With the new rule, folding Monday hides rows 3 and 4 only. Folding the area as well hides rows 2 to 6, while row 7 remains because its level is not deeper than the area's. Unfolding the area shows Monday and Tuesday again, with Monday's two shifts still hidden.

The one-step reduction is a bar between the explanation and the grid with a button for each level. Choosing a level folds every heading at that level or deeper and opens the others. On the same plan, the week button leaves rows 0 and 7, the area button leaves 0, 1 and 7, and the day button leaves 0, 1, 2, 5 and 7. The last button opens everything, because no heading sits at the line level. The bar is added after the grid and before the explanation, so docking places it under the explanation text.

Folding a single heading works by double click or by the space bar on the current row. A double click on a column header arrives with a row index of -1, so the lookup that finds a heading returns nothing for negative indexes. It returns nothing for shift and figure rows either, so those gestures do nothing there. I compare the full key data with Space, which leaves Shift+Space to the grid's own handling.

Users need to see that a heading folds and which state it is in. I shade the heading rows and put a plus or minus in front of the text, but only at the moment the cell is formatted for display. The stored value stays "Monday" or "Template week 3", exactly as now, so code that reads cell values gets the same text. Code that reads the formatted value of a heading will see the marker, and that is the one difference on the data side. Writing the marker into the value would have been shorter, but it would change what the grid holds and require rewriting the text on each fold.

Hiding a row that holds the current cell is awkward for a grid. When one heading is folded, the current cell is on that heading, which stays visible. The level buttons can hide any row, so before they apply I clear the current cell. The cost is that the user's cell selection is lost when a button is pressed, which seems fair when the whole view is being rearranged. After every pass I invalidate the grid so that the markers on headings that did not move are redrawn.

The presenter adds weeks, areas, days and details through the same methods as before, and none of those signatures change. Every heading starts unfolded, so the dialog opens showing all its rows. Rows added later beneath a folded heading would be visible until the next fold, but the presenter probably fills the whole plan before anyone can click. If a template week heading and a week ending heading are ever added together, the first would have nothing beneath it to fold; that still has to be checked in the presenter.

A shift row's colours are not involved. AddRosterDetail still receives the row it has just added, sets red text for a conflict, and colours the hour cells as before. Only the way the row is created changes, so that it carries its level. The hourly rows likewise keep their texts and formats and are recorded at line level, so they fold away with the day they follow.

A test should pin down the rule more than the painting. It can fill a planner with the eight rows above, press the buttons on the bar and assert each row's Visible flag for all four levels. It should also check that the first cell's Value is still the bare heading text while its formatted value carries the marker, that every column's sort mode is NotSortable after SetSiteTarget, and that a second week's rows are still shown when only the first week is folded.

@@ -12,6 +12,8 @@
     /// and in the order the presenter adds them the week, area and day headings, a row per shift
     /// with its worked hours and breaks coloured (conflicting shifts in red text), and the day's
     /// wages, wages with on-costs, revenue and wage cost % per hour; the week's figures close it.
+    /// A double click or the space bar on a heading folds the rows beneath it away or brings them
+    /// back, and the bar above the grid folds the whole plan to a level.
     /// </summary>
     public class RosterPlannerView : Form
     {
@@ -20,12 +22,31 @@
         private DateTime startOfDay;
         private int hours;
 
+        /// <summary>
+        /// How deep a row lies in the plan: a folded heading hides the deeper rows that follow it.
+        /// </summary>
+        private enum RowLevel { Week, Area, Day, Line }
+
+        /// <summary>
+        /// The place of a grid row in the plan, kept in the row's tag.
+        /// </summary>
+        private class PlannerRow
+        {
+            public RowLevel Level { get; set; }
+            public bool IsHeading { get; set; }
+            public bool IsFolded { get; set; }
+        }
+
         public RosterPlannerView()
         {
             Text = "Roster Planner";
             Width = 1000;
             Height = 700;
+            grid.CellFormatting += MarkHeading;
+            grid.CellDoubleClick += (sender, e) => Toggle(e.RowIndex);
+            grid.KeyDown += ToggleOnSpace;
             Controls.Add(grid);
+            Controls.Add(CreateLevelBar());
             Controls.Add(explanation);
         }
 
@@ -59,6 +80,9 @@
             grid.Columns.Add("Line", string.Empty);
             for (int i = 0; i < hours; i++)
                 grid.Columns.Add("Hour" + i, startOfDay.AddHours(i).ToString("HH:mm"));
+            // The rows belong to the heading above them, so their order must hold.
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         public void SetExplanation(string text)
@@ -68,22 +92,22 @@
 
         public void AddTemplateWeekNumber(int weekNumber)
         {
-            grid.Rows.Add("Template week " + weekNumber);
+            AddHeading(RowLevel.Week, "Template week " + weekNumber);
         }
 
         public void AddWeekending(DateTime weekending)
         {
-            grid.Rows.Add("Week ending " + weekending.ToShortDateString());
+            AddHeading(RowLevel.Week, "Week ending " + weekending.ToShortDateString());
         }
 
         public void AddArea(Area area)
         {
-            grid.Rows.Add(area.Description);
+            AddHeading(RowLevel.Area, area.Description);
         }
 
         public void AddDayofWeek(DayOfWeek dayOfWeek)
         {
-            grid.Rows.Add(dayOfWeek.ToString());
+            AddHeading(RowLevel.Day, dayOfWeek.ToString());
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
         /// </summary>
         public void AddRosterDetail(RosterPlannerDetail detail, bool isConflicting)
         {
-            DataGridViewRow row = grid.Rows[grid.Rows.Add(detail.Description)];
+            DataGridViewRow row = AddRow(RowLevel.Line, false, detail.Description);
             if (isConflicting) row.DefaultCellStyle.ForeColor = Color.Red;
             RosterDateTime worked = detail.Worked;
             for (int i = 0; i < hours; i++)
@@ -132,22 +156,22 @@
 
         public void AddWageCostForWeek(decimal wages)
         {
-            grid.Rows.Add("Wages for the week: " + wages.ToString("N2"));
+            AddRow(RowLevel.Week, false, "Wages for the week: " + wages.ToString("N2"));
         }
 
         public void AddWageIncCostForWeek(decimal wages)
         {
-            grid.Rows.Add("Wages inc. on costs for the week: " + wages.ToString("N2"));
+            AddRow(RowLevel.Week, false, "Wages inc. on costs for the week: " + wages.ToString("N2"));
         }
 
         public void AddEstimatedWageCostPercent(decimal percent)
         {
-            grid.Rows.Add("Estimated wage cost: " + percent.ToString("0.00%"));
+            AddRow(RowLevel.Week, false, "Estimated wage cost: " + percent.ToString("0.00%"));
         }
 
         public void AddTargetWageCostPercent(decimal percent)
         {
-            grid.Rows.Add("Target wage cost: " + percent.ToString("N2") + "%");
+            AddRow(RowLevel.Week, false, "Target wage cost: " + percent.ToString("N2") + "%");
         }
 
         /// <summary>
@@ -171,7 +195,96 @@
 
         private void AddHourly(string name, decimal[] amounts, string format)
         {
-            grid.Rows.Add(new object[] { name }.Concat(amounts.Select(o => (object)o.ToString(format))).ToArray());
+            AddRow(RowLevel.Line, false, new object[] { name }.Concat(amounts.Select(o => (object)o.ToString(format))).ToArray());
+        }
+
+        private void AddHeading(RowLevel level, string text)
+        {
+            AddRow(level, true, text).DefaultCellStyle.BackColor = SystemColors.Control;
+        }
+
+        private DataGridViewRow AddRow(RowLevel level, bool isHeading, params object[] cells)
+        {
+            DataGridViewRow row = grid.Rows[grid.Rows.Add(cells)];
+            row.Tag = new PlannerRow { Level = level, IsHeading = isHeading };
+            return row;
+        }
+
+        private ToolStrip CreateLevelBar()
+        {
+            ToolStrip bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            bar.Items.Add(new ToolStripLabel("Show down to:"));
+            bar.Items.Add("Weeks", null, (sender, e) => ShowDownTo(RowLevel.Week));
+            bar.Items.Add("Areas", null, (sender, e) => ShowDownTo(RowLevel.Area));
+            bar.Items.Add("Days", null, (sender, e) => ShowDownTo(RowLevel.Day));
+            bar.Items.Add("Shifts", null, (sender, e) => ShowDownTo(RowLevel.Line));
+            return bar;
+        }
+
+        /// <summary>
+        /// The heading in the row, or null where the row is a column header, a shift or a figure.
+        /// </summary>
+        private PlannerRow HeadingAt(int rowIndex)
+        {
+            PlannerRow planned = rowIndex < 0 ? null : (PlannerRow)grid.Rows[rowIndex].Tag;
+            return planned != null && planned.IsHeading ? planned : null;
+        }
+
+        /// <summary>
+        /// Shows whether a heading is folded in front of its text; the cell's value stays the text.
+        /// </summary>
+        private void MarkHeading(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            PlannerRow heading = e.ColumnIndex == 0 ? HeadingAt(e.RowIndex) : null;
+            if (heading == null) return;
+            e.Value = (heading.IsFolded ? "+ " : "- ") + e.Value;
+            e.FormattingApplied = true;
+        }
+
+        private void ToggleOnSpace(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || grid.CurrentCell == null) return;
+            Toggle(grid.CurrentCell.RowIndex);
+            e.Handled = true;
+        }
+
+        private void Toggle(int rowIndex)
+        {
+            PlannerRow heading = HeadingAt(rowIndex);
+            if (heading == null) return;
+            heading.IsFolded = !heading.IsFolded;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Folds the headings of the level and deeper, and unfolds those above it.
+        /// </summary>
+        private void ShowDownTo(RowLevel level)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                PlannerRow planned = (PlannerRow)row.Tag;
+                planned.IsFolded = planned.IsHeading && planned.Level >= level;
+            }
+            // The current cell may be in a row about to be hidden.
+            grid.CurrentCell = null;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Hides the rows after a folded heading, up to the next row that is no deeper than it.
+        /// </summary>
+        private void ShowRows()
+        {
+            PlannerRow folded = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                PlannerRow planned = (PlannerRow)row.Tag;
+                if (folded != null && planned.Level <= folded.Level) folded = null;
+                row.Visible = folded == null;
+                if (folded == null && planned.IsFolded) folded = planned;
+            }
+            grid.Invalidate();
         }
     }
 }
